The EXTOSC0 oscillator on the SIM3U157_B_GM depends on a part that sits off the chip, yet the model has nowhere to say which one the board carries. The level that represents this instance saves a record without any settings, so that knowledge has to live outside the project. Let the user enter a short one-line text for the external part, tidied of stray spaces and line breaks, and have it come back when the project is reopened. Projects saved earlier must still load, and a project without such text should save as it does today.

The class for this oscillator instance already takes part in saving and loading. SaveState calls the base, builds a SIM3U157_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 and stores it under the type's full name. LoadState fetches the record with the same key, and the comment there says plainly that the record holds no settings. So the round trip exists but carries nothing. What is missing is something worth carrying, and for an external oscillator the obvious candidate is which part on the board drives it.

I want that to be free text and not a set of structured fields. Frequency, drive mode and similar register-level choices belong to EXTOSC_A_v1_0, which probably models them already, and repeating them here would give two places that could disagree. A designator or part number is different: it configures nothing in the chip, it only documents the board. A nullable string called ExternalPartNote says exactly that, and nothing in these lines derives any other value from it.

The text could go into the existing Description property, but I rule that out. Description is a general label that other code may display or compare, and mixing user input into it would alter a value that exists today. A separate property leaves it alone. I give the new property DisplayName and Description attributes so that a property editor has sensible wording. The project probably shows public properties that way, but whether this one appears in the right panel still has to be checked in the running tool.

The stored record needs the most care. One option is a second record class under a second key, but that means two records for one level, and the serializer may need to be told about the new type. Adding an optional member to the present record is smaller. A data contract member is not required unless it is marked so, which means a project saved earlier simply yields null for it. I keep the reported version at 1, since the old members keep their meaning and no reader has to branch.

I also want a project without a note to save exactly as it does now. Setting EmitDefaultValue to false on the new member leaves it out of the output when it is null. Setting Order to 1 puts it after the members that have no order, so when it is present Name and Version still come first. This only works if "no note" is always null and never an empty string, because an empty string is not the default value of a string and would be written out.

That leads to cleaning the value in the setter. Text pasted from a schematic or a parts list often brings a trailing newline or a tab, and this is meant to be a one-line field. Some control characters are also awkward in XML. I turn every control character into a space, trim the ends, and return null if nothing is left. Inner runs of spaces are kept, because collapsing them would alter text the user may have typed on purpose. I set no length limit, as nothing here suggests a number.

Take the input "  Y1, 25 MHz\r\n". At present there is no property to receive it, and the record that SaveState builds has no member for it. With the new lines the two line-break characters become spaces, the trim removes both ends, and the property holds "Y1, 25 MHz". SaveState copies that into the record and LoadState assigns it back. For the input "   " the result is null, so the member is omitted and the record has the same content as today.

In LoadState the null check stays as it is. If there is no record, or one of another type, the method still returns early and the note keeps whatever value it had, which is null on a fresh instance. If the record is there but was saved without a note, the assignment sets null, so an older project cannot leave a stale note behind. I assign through the property and not the field, so a project file edited by hand goes through the same cleaning.

The property is a plain one without change notification. The base type probably has some mechanism for that, but these lines do not use one and I will not guess at its name. The consequence is that a note restored while a view is already bound might not refresh at once, which is worth checking in the tool. Two comments also become false and have to be corrected: the header's remark that the record holds no settings, and the matching one in LoadState.

Tests should pin down the cleaning and the storage. For the setter: null, blank text, a lone control character, surrounding spaces, and a newline in the middle, where "Y1\n25 MHz" should give "Y1 25 MHz". For the record: serialize it with a null note and confirm that no ExternalPartNote element appears, then deserialize that output and confirm that the note is null. A last case should serialize a record with a note and expect the same text back, with Version still 1.

@@ -1,7 +1,8 @@
 /*
  * Models the EXTOSC0 oscillator as a clock source of the SIM3U157_B_GM device, on top of
  * EXTOSC_A_v1_0. The abstract base fixes the instance name, register base pointer and clock-source
- * name. It joins the save and load chain with a version 1 record that holds no settings. The
+ * name. It also keeps an optional note on the external part that is fitted to the board. It joins
+ * the save and load chain with a version 1 record that holds this note and no other setting. The
  * exported class is the part that composition creates for this device type.
  */
 using System;
@@ -22,6 +23,51 @@
 {
     public abstract class SIM3U157_B_GM_EXTOSC_A_0_v1_0_Base : DeviceModels.v1_0.Common.Clocks.EXTOSC_A_v1_0
     {
+        private string externalPartNote;
+
+        /// <summary>
+        /// One line of free text that names the part on the board that drives EXTOSC0, such as its
+        /// designator or part number. It is null when nothing is entered. It only documents the
+        /// board and has no effect on the clock settings.
+        /// </summary>
+        [DisplayName("External part")]
+        [Description("The part on the board that drives EXTOSC0, for example its designator or part number.")]
+        public string ExternalPartNote
+        {
+            get
+            {
+                return this.externalPartNote;
+            }
+            set
+            {
+                this.externalPartNote = CleanExternalPartNote(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns control characters such as line breaks into spaces and trims both ends. Text with
+        /// nothing left gives null, so that an empty note is not written to the saved record.
+        /// </summary>
+        private static string CleanExternalPartNote(string note)
+        {
+            if (note == null)
+            {
+                return null;
+            }
+
+            char[] characters = note.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            string cleaned = new string(characters).Trim();
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
         /// <summary>
         /// The base stores its own record first. This level then adds its record under the base
         /// type's full name, which LoadState reads back with the same key.
@@ -31,6 +77,7 @@
             base.SaveState();
             SIM3U157_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 state = new SIM3U157_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1();
             
+            state.ExternalPartNote = this.ExternalPartNote;
             this.AddStateObject(typeof(SIM3U157_B_GM_EXTOSC_A_0_v1_0_Base).FullName, state);
         }
 
@@ -38,12 +85,15 @@
         {
             base.LoadState();
             // The as cast gives null when there is no record or it is of another type. In either
-            // case nothing is restored, since the record holds no settings.
+            // case nothing is restored and the note on the external part stays as it is.
             SIM3U157_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 state = GetStateObject(typeof(SIM3U157_B_GM_EXTOSC_A_0_v1_0_Base).FullName) as SIM3U157_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1;
             if (state == null)
             {
                 return;
             }
+
+            // A record saved without a note gives null here, which clears the note.
+            this.ExternalPartNote = state.ExternalPartNote;
         }
 
         public SIM3U157_B_GM_EXTOSC_A_0_v1_0_Base()
@@ -97,5 +147,12 @@
             set { } 
         }
     #endregion
+
+        /// <summary>
+        /// Optional, so records saved without it still load. It is left out of the record when it
+        /// is null, and the order places it after the members above.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string ExternalPartNote { get; set; }
     }
 }
